The account information view model works out some facts from its stored codes: the consultant and manager roles, whether secure login is on, and whether the build is a test or AE one. When the client type, login type or version changes, only the raw field announces it, so anything bound to the derived fact keeps its old value. The two build checks cannot be bound at all, because they are methods. Make all of these facts bindable, and have each announce a change only when its own answer changes. Existing members must keep giving the same answers.

This view model stores several coded strings and answers yes/no questions from them. The answers have no backing fields, as the header says: roles come from ClientType through static predicates, secure login comes from LoginType, and the two version checks parse Version on every call. Reading them always gives the right answer at that moment. What is missing is a way for someone who has already read one to learn that the answer has since changed.

The cause is in the three setters. Each compares the new string with the field, stores it and raises PropertyChanged with its own name only. A WPF binding re-reads a property when it hears that property's name, so a binding on IsSafeLogin does not react to an event that says LoginType. The binding shows whatever was true when it was first evaluated.

LoginType is the clearest case, because it does change during a session. I know the secure-login settings view model assigns "2" and "0" to the LoginType of an info object that is probably this same class. Take a move from "0" to "2". Under the present lines the getter goes from false to true, but the only event raised is for LoginType. With the new setter, LoginType is announced first and IsSafeLogin follows, because the answer differs between the two codes.

The version checks have a second problem on top of that. IsDebugVersion and IsAEVersion are methods, and an ordinary binding path cannot call a method. The account view model calls IsDebugVersion() once and copies the result into a visibility flag of its own, which is the sort of workaround this shape forces. I want properties for these two facts, but C# does not allow a property and a method with the same name in one class, and the methods have to stay for that caller. So I add IsDebugBuild and IsAEBuild, each of which simply returns what the matching method returns.

The simplest fix would be to raise every dependent name each time a source field changes. Bindings would tolerate that, since they just read again. I prefer to be stricter, because the setters already stay silent when nothing differs and a listener can reasonably expect the same of the derived names. Going from "1" to "2" in LoginType leaves secure login on, so announcing IsSafeLogin there would report a change that did not happen. It costs little to check.

To check it, I need the answer for the old code as well as for the new one. One option is to read the property before and after the assignment. For the roles that means keeping several snapshots inside the setter, and it mixes the order of reads with the order of events. The class already has a better pattern in its static predicates, which classify a raw code without an instance. If secure login and the two version checks get the same form, each setter only has to remember the old string and pass both strings on.

So IsSafeLoginType takes over the expression that sits in the IsSafeLogin getter, and IsDebugVersionString and IsAEVersionString take over the version parsing. The instance members become one-line calls into them. The expressions themselves do not change: the empty check still comes before IsInt, the segments are still trimmed and compared with "version_debug", and the AE test is still StartsWith("AE") on the whole string. Keeping a single copy of each rule matters here, because a getter and a notification that disagreed would be worse than no notification at all.

The comparison itself goes into a small NotifyFlag helper that takes a property name with the old and new booleans. Above it sit three methods, one per source field, so each setter gains just two lines and the knowledge of which property depends on which field stays in one place. All of these helpers are private, since no other class should be raising events on this object's behalf.

The role flags need a little more thought because they overlap. IsManagerOrConsultant is true when either of the other two is. When an account moves from a consultant code to a manager code, IsConsultant and IsManager both flip while the combined flag stays true, so it should say nothing. I work out the four booleans once and build the combined pair from them, which gives exactly that result. A move between two codes of the same role announces none of the three.

For Version, going from null to "AE1.2; version_debug" is a useful example. Today it raises one event, for Version, even though both checks go from false to true. With the new lines it raises Version, then IsDebugBuild, then IsAEBuild. Going on from there to "AE1.3" raises Version and IsDebugBuild, because the debug segment is gone, while IsAEBuild stays quiet. A null on either side is safe, because the string forms keep the IsNullOrEmpty tests.

Order is worth fixing deliberately. The field is assigned before anything is raised, so a handler that reads a derived property during any of these events sees the new answer. The raw field's own event still comes first, so a listener that watches only LoginType, ClientType or Version gets the same event it gets today, at the same point after the assignment. The difference for listeners is the extra events that follow. Anything that handles every PropertyChanged regardless of name will run more often, and it still has to be checked whether some handler elsewhere does that.

One edge case is a handler that assigns the same source property again while its event is being raised. The inner assignment then announces its own differences, and the outer one carries on with the strings it captured. At worst a derived name is raised once more than strictly needed, and the listener reads the current value anyway. I do not think that justifies any guarding. The LoginType setter also now runs IsInt and ToInt at assignment time instead of only on reads; both are already applied to the same text by the getter, and ToInt is given a fallback of -1, so I expect no new failures there.

This does not refresh values that other view models have copied. The account view model's HasSetSafeLogin is taken from IsSafeLogin, and whether it follows later changes depends on that class. What changes is that it now has an event to listen to, or its view can bind to the property here directly. I leave that choice out, since it belongs to the consumer. The header comment does need updating, because it describes how the computed properties behave and should now mention the notifications and the build flags.

A test should record the names raised for a handful of transitions. For LoginType, "0" to "2" should give LoginType then IsSafeLogin, "1" to "2" should give LoginType alone, and assigning "2" again should give nothing. For Version, the null, "AE1.2; version_debug" and "AE1.3" sequence covers both build flags moving together and apart. For ClientType, a consultant-to-manager move should leave the combined flag unannounced. The tests should also check that IsDebugBuild and IsAEBuild agree with their methods for null, an empty string, and mixed-case text such as "Version_Debug" or "ae1.2", both of which must stay false.

@@ -4,8 +4,9 @@
  * compares by hand and raises PropertyChanged only when the value differs. The password-related
  * block leaves that check to the base class's UpdateProperty. The computed properties have no
  * backing fields and are worked out on every read: roles from ClientType through the static
- * predicates, secure login from LoginType. IsDebugVersion and IsAEVersion parse Version on every
- * call.
+ * predicates, secure login from LoginType, build flags from Version. The setters of those three
+ * fields also raise PropertyChanged for each computed property whose answer differs between the
+ * old and the new value. IsDebugVersion and IsAEVersion parse Version on every call.
  */
 using System;
 using CATSBizManager_CSharp;
@@ -60,8 +61,10 @@
             {
                 if (this._Version != value)
                 {
+                    var oldVersion = this._Version;
                     this._Version = value;
                     this.OnPropertyChanged("Version");
+                    this.NotifyVersionFlags(oldVersion, value);
                 }
             }
         }
@@ -101,8 +104,10 @@
             {
                 if (this._ClientType != value)
                 {
+                    var oldClientType = this._ClientType;
                     this._ClientType = value;
                     this.OnPropertyChanged("ClientType");
+                    this.NotifyClientTypeFlags(oldClientType, value);
                 }
             }
         }
@@ -179,8 +184,10 @@
             {
                 if (this._LoginType != value)
                 {
+                    var oldLoginType = this._LoginType;
                     this._LoginType = value;
                     this.OnPropertyChanged("LoginType");
+                    this.NotifyLoginTypeFlags(oldLoginType, value);
                 }
             }
         }
@@ -355,10 +362,89 @@
         /// </summary>
         public bool IsSafeLogin
         {
+            get { return CATSAccountInfoViewModel.IsSafeLoginType(this.LoginType); }
+        }
+
+        /// <summary>
+        /// 是内部测试版本; 供界面绑定
+        /// </summary>
+        public bool IsDebugBuild
+        {
+            // Same answer as IsDebugVersion(); a property because a binding path cannot call a
+            // method.
+            get { return this.IsDebugVersion(); }
+        }
+
+        /// <summary>
+        /// 是AE版本; 供界面绑定
+        /// </summary>
+        public bool IsAEBuild
+        {
+            // Same answer as IsAEVersion().
+            get { return this.IsAEVersion(); }
+        }
+
+        /// <summary>
+        /// 指定的登录方式是否是安全登录
+        /// </summary>
+        /// <param name="loginType"></param>
+        /// <returns></returns>
+        public static bool IsSafeLoginType(string loginType)
+        {
             // The empty check runs first, so IsInt never sees null. A code that IsInt rejects
             // gives false, "0" gives false, and any other integer (for example "1" or "9") gives
             // true.
-            get { return !string.IsNullOrEmpty(this.LoginType) && this.LoginType.IsInt() && this.LoginType.ToInt(-1) != 0; }
+            return !string.IsNullOrEmpty(loginType) && loginType.IsInt() && loginType.ToInt(-1) != 0;
+        }
+
+        /// <summary>
+        /// 客户类别变化后, 通知结果有变化的角色属性
+        /// </summary>
+        private void NotifyClientTypeFlags(string oldType, string newType)
+        {
+            bool wasConsultant = CATSAccountInfoViewModel.IsConsultantClientType(oldType);
+            bool isConsultant = CATSAccountInfoViewModel.IsConsultantClientType(newType);
+            bool wasManager = CATSAccountInfoViewModel.IsManagerClientType(oldType);
+            bool isManager = CATSAccountInfoViewModel.IsManagerClientType(newType);
+
+            this.NotifyFlag("IsConsultant", wasConsultant, isConsultant);
+            this.NotifyFlag("IsManager", wasManager, isManager);
+            // A move between consultant and manager leaves this one true, so it stays silent.
+            this.NotifyFlag("IsManagerOrConsultant", wasConsultant || wasManager, isConsultant || isManager);
+        }
+
+        /// <summary>
+        /// 登录方式变化后, 通知安全登录属性
+        /// </summary>
+        private void NotifyLoginTypeFlags(string oldType, string newType)
+        {
+            this.NotifyFlag("IsSafeLogin",
+                CATSAccountInfoViewModel.IsSafeLoginType(oldType),
+                CATSAccountInfoViewModel.IsSafeLoginType(newType));
+        }
+
+        /// <summary>
+        /// 版本变化后, 通知结果有变化的版本属性
+        /// </summary>
+        private void NotifyVersionFlags(string oldVersion, string newVersion)
+        {
+            this.NotifyFlag("IsDebugBuild",
+                CATSAccountInfoViewModel.IsDebugVersionString(oldVersion),
+                CATSAccountInfoViewModel.IsDebugVersionString(newVersion));
+            this.NotifyFlag("IsAEBuild",
+                CATSAccountInfoViewModel.IsAEVersionString(oldVersion),
+                CATSAccountInfoViewModel.IsAEVersionString(newVersion));
+        }
+
+        /// <summary>
+        /// 仅当计算结果不同时才发出通知
+        /// </summary>
+        private void NotifyFlag(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
@@ -474,12 +560,22 @@
         /// <returns></returns>
         public bool IsDebugVersion()
         {
+            return CATSAccountInfoViewModel.IsDebugVersionString(this.Version);
+        }
+
+        /// <summary>
+        /// 指定的版本是否是内部测试版本
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool IsDebugVersionString(string version)
+        {
             // Splits on ';' and trims each segment, then needs an exact, case-sensitive match.
             // Example: "AE1.2; version_debug" splits into "AE1.2" and " version_debug", which
             // trims to a match, so the result is true. "Version_Debug" would not match.
-            if(!string.IsNullOrEmpty(this.Version))
-            {
-                var verSplits = this.Version.Split(new char[] { ';' });
+            if(!string.IsNullOrEmpty(version))
+            {
+                var verSplits = version.Split(new char[] { ';' });
                 return verSplits.Any(seg => seg.Trim() == "version_debug");
             }
 
@@ -491,10 +587,20 @@
         /// </summary>
         /// <returns></returns>
         public bool IsAEVersion()
+        {
+            return CATSAccountInfoViewModel.IsAEVersionString(this.Version);
+        }
+
+        /// <summary>
+        /// 指定的版本是否是AE版本
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool IsAEVersionString(string version)
         {
             // A prefix test on the whole string, so "AE1.2;version_debug" is both an AE and a
             // debug version. The test is case-sensitive: "ae1.2" gives false.
-            return !string.IsNullOrEmpty(this.Version) && this.Version.StartsWith("AE");
+            return !string.IsNullOrEmpty(version) && version.StartsWith("AE");
         }
 
         /// <summary>
